The grid scroller can only place cells edge to edge. Every position is a multiple of the template size, and the content is exactly as long as its rows, so a screen that wants gaps between cells or a margin around the grid has to fake them inside the item template.

Let the spacing between cells, the left and top margins, and the margin at the end of the scroll direction be set in the inspector, for vertical and horizontal lists. Rows must still recycle only once they have scrolled out of sight. Lists that leave these settings alone must look and behave as today.

The grid has one idea of distance, the template size. In the layout code a cell sits at ItemScaleX times its column and minus ItemScaleY times its row, with the roles swapped for a horizontal list. The content length is the row count times that same size, and the recycling loops step their baseline by it. Nothing in those lines lets a designer separate two cells or keep the first row off the edge, short of drawing blank space into the template itself.

That workaround is a poor one. Blank space baked into the template also appears outside the last column and after the last row, and it probably enlarges whatever area of the item reacts to touch. A grid should hold its own gaps, so I want them as serialized settings on the component: a horizontal and vertical spacing, a left and top margin, and a trailing margin along the scroll direction. All of them start at zero.

The difficulty is that the template size currently plays two roles. It is how big a cell is, and it is also how far apart two neighbouring cells start. With a gap these become different numbers. Positions and recycling need the distance from start to start, while the content length needs the real cell size plus gaps only between rows. I therefore leave ItemScaleX and ItemScaleY meaning the cell size and introduce a separate pitch, which is size plus spacing.

It would be shorter to add the spacing inside ItemScaleX and ItemScaleY and let every formula inherit it. I reject that because both properties are public, and anyone who reads them today gets the template's width and height. GridLayoutInfiniteScroll holds a reference to this component and may well read them, though I would have to check that. It would also make the content one gap too long at the end, since each row would bring its own spacing.

The same vertical-or-horizontal position expression is written out in both creation branches, in the rebuild loop and in both recycling loops. Adding margin and spacing to five copies invites one of them to drift, and a mismatch between the rebuild and the recycling loops would show as rows jumping while scrolling. I put the formula into one method taking a row and a column, and all five places call it. For the row recycled forwards, the row number is the pooled row count plus m_CurrentRowNo, which is what the present movedDiff multiplies out.

Take a vertical list with a 100 by 100 template, nine columns and 20 items. Today the cell at row 2, column 3 sits at (300, -200), and the content is three rows long, 300. With a spacing of 10 both ways, a left and top margin of 20 and a trailing margin of 20, the same cell lands at (350, -240). The length becomes 20 for the top margin, 300 for the rows, 20 for the two gaps and 20 at the end, so 360.

Recycling needs more care than positions do. The forward loop fires when the scroll position falls more than one step below m_DiffPreFramePosition. If I only swapped the step for the pitch, the first row in that example would be recycled just past -110. That row starts at 20 because of the top margin and ends at 120, so its last 10 units would still be in view when it vanished from the top and reappeared at the bottom. With a larger margin most of the row could be lost.

So the loops have to measure scrolling from the start of the first row, not from the start of the content. I add the leading margin to the scroll position before comparing. In the example the first row then moves only beyond -130, which is exactly where the second row starts. Because the baseline still starts at zero and moves by whole pitches, the counters need no new starting values, and a rebuild or a reset can keep zeroing them.

Adding the margin blindly would break the resting position, though. At position 0 the shifted value would be 20, which is above the baseline of 0, and the backward loop would pull in a row numbered -1 before the user has touched anything. For negative positions I therefore cap the shifted value at zero, so scrolling through the margin counts as no movement at all. Positions at or above zero pass through untouched. That means pulling a list past its start behaves as it does now, and with no margin the value compared is identical to today's for every position. The existing snapping of tiny offsets to zero still happens first.

Negative settings are another edge. A spacing of minus the cell size would make the pitch zero, and then neither while loop would ever make progress. I treat negative spacing and negative margins as zero where they are read, so the pitch is never smaller than the cell. Overlapping cells are not something this request asks for, and clamping at the point of use also protects values saved earlier or changed in play mode.

An empty list deserves a thought as well. With zero items the row count is zero, and a gap count of rows minus one would subtract a spacing. I floor that count at zero, so the content length is just the two margins, which is 0 when nothing is configured, the same as now. The pool size does not need to grow: with a wider pitch the same number of rows covers at least as much of the view as before.

Only the length along the scroll direction is computed for the content today, and I keep it that way. The left margin in a vertical list, or the top one in a horizontal list, simply shifts the cells, so whoever sizes the viewport across the grid has to leave room for it. The sortable character list extends this class and calls the base versions of its creation and update steps, so it picks up the settings without any work of its own. Changing a value while a list is already laid out takes effect cleanly only at the next rebuild, and I say so in a comment by the settings.

A test should first pin the defaults: with everything at zero, the positions, the content length and the recycled indices match the present formulas in both directions. Then, using the numbers above, it should check the (350, -240) cell and the length of 360. It should also check that nothing is recycled at positions 0, -20 or -130, and that one row of nine items is recycled just beyond -130 and lands on the next row's position.

Two further cases are worth having. Scrolling forward several rows in one jump and then back to the start should restore every item to its initial position and index, since both loops now share one formula. And a horizontal list with different x and y values should show that the left margin and horizontal spacing drive its recycling, while the vertical ones affect only the cells across it.

@@ -6,6 +6,8 @@
  * _updateItems recycles rows as the scroll position crosses row boundaries. They share the
  * row-by-row order of m_ItemList and the counters m_CurrentRowNo and m_CurrentItemNo, which
  * ResetScrollPos zeroes together with the scroll position.
+ * Spacing between cells and the outer padding are inspector settings; every placement goes through
+ * _getCellPosition, so layout and recycling always agree on where a row is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
 	[RangeAttribute(1, 30)]
 	private int m_InstantateSubAxisItemCount = 9;
 
+	// The layout settings below are read whenever a cell is placed. Changing them while a list is
+	// already laid out takes full effect only at the next rebuild. Negative values count as 0.
+
+	/// <summary>
+	/// セル間の隙間（x: 横方向, y: 縦方向）
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_CellSpacing = Vector2.zero;
+
+	/// <summary>
+	/// 先頭側の余白（x: 左, y: 上）
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_LeadingPadding = Vector2.zero;
+
+	/// <summary>
+	/// スクロール方向の末尾の余白
+	/// </summary>
+	[SerializeField]
+	private float m_TrailingPadding = 0f;
+
 	/// <summary>
 	/// アイテムの更新情報リスト
 	/// </summary>
@@ -59,6 +82,98 @@
 				m_itemScaleY = m_ItemBase.sizeDelta.y;
 			return m_itemScaleY;
 		}
+	}
+
+	/// <summary>
+	/// セルの先頭から隣のセルの先頭までの距離（セルの大きさ + 隙間）
+	/// Never smaller than the cell itself, so the loops in _updateItems always make progress.
+	/// </summary>
+	private float CellPitchX
+	{
+		get
+		{
+			return ItemScaleX + Mathf.Max(0f, m_CellSpacing.x);
+		}
+	}
+	private float CellPitchY
+	{
+		get
+		{
+			return ItemScaleY + Mathf.Max(0f, m_CellSpacing.y);
+		}
+	}
+
+	/// <summary>
+	/// スクロール方向における、行の先頭から次の行の先頭までの距離
+	/// </summary>
+	private float RowPitch
+	{
+		get
+		{
+			return (int)direction == (int)Direction.Vertical ? CellPitchY : CellPitchX;
+		}
+	}
+
+	/// <summary>
+	/// スクロール方向における先頭の余白
+	/// </summary>
+	private float LeadingPaddingOnMoveDir
+	{
+		get
+		{
+			return Mathf.Max(0f, (int)direction == (int)Direction.Vertical ? m_LeadingPadding.y : m_LeadingPadding.x);
+		}
+	}
+
+	/// <summary>
+	/// 行と列からセルの座標を求める
+	/// </summary>
+	private Vector2 _getCellPosition(int _rowId, int _colId)
+	{
+		// 横スクロールの場合は行が横方向、列が縦方向に並ぶ
+		bool isVertical = (int)direction == (int)Direction.Vertical;
+		int cellX = isVertical ? _colId : _rowId;
+		int cellY = isVertical ? _rowId : _colId;
+
+		float left = Mathf.Max(0f, m_LeadingPadding.x) + CellPitchX * cellX;
+		float top = Mathf.Max(0f, m_LeadingPadding.y) + CellPitchY * cellY;
+
+		return new Vector2(left, -top);
+	}
+
+	/// <summary>
+	/// 全アイテムを並べるのに必要な、スクロール方向のコンテンツの長さを求める
+	/// </summary>
+	private float _getContentLength(int _itemCount)
+	{
+		float itemScaleOnMoveDir = (int)direction == (int)Direction.Vertical ? ItemScaleY : ItemScaleX;
+
+		// Content length covers whole rows: 20 items in 9 columns need Ceil(20 / 9) = 3 rows.
+		float rowCount = Mathf.Ceil((float)_itemCount / (float)m_InstantateSubAxisItemCount);
+
+		// 隙間は行と行の間にだけ入るので、行数より1つ少ない
+		float totalSpacing = (RowPitch - itemScaleOnMoveDir) * Mathf.Max(0f, rowCount - 1f);
+
+		return LeadingPaddingOnMoveDir + itemScaleOnMoveDir * rowCount + totalSpacing + Mathf.Max(0f, m_TrailingPadding);
+	}
+
+	/// <summary>
+	/// 最初の行の先頭を基準にしたスクロール位置を求める
+	/// </summary>
+	private float _getRowScrollPosition()
+	{
+		// スクロール位置の調整（座標が中途半端なときにグリッドの感覚がずれる際、その座標を切り捨てる
+		float anchoredPosition = Mathf.Abs(AnchoredPosition) <= ANCHORED_POSITION_THRESHOLD ? 0f : AnchoredPosition;
+
+		// Pulled past the start of the list: the padding plays no part here.
+		if(anchoredPosition >= 0f)
+		{
+			return anchoredPosition;
+		}
+
+		// Scrolling through the leading padding counts as no movement. Without the upper limit of
+		// 0 the list would recycle a row backwards before the first row reaches the edge.
+		return Mathf.Min(anchoredPosition + LeadingPaddingOnMoveDir, 0f);
 	}
 	//==================================================
 	
@@ -84,7 +199,7 @@
 					item.name = (rowId * m_InstantateSubAxisItemCount + colId).ToString();
 
 					//位置調整
-					item.anchoredPosition = (int)direction == (int)Direction.Vertical ? new Vector2(ItemScaleX * colId, -ItemScaleY * rowId) : new Vector2(ItemScaleX * rowId, -ItemScaleY * colId);
+					item.anchoredPosition = _getCellPosition(rowId, colId);
 
 					// リストに登録
 					m_ItemList.Add(item);
@@ -122,7 +237,7 @@
 					item.name = (i * m_InstantateSubAxisItemCount + j).ToString();
 
 					// 個数分作ったアイテムの初期化
-					item.anchoredPosition = (int)direction == (int)Direction.Vertical ? new Vector2(ItemScaleX * j, -ItemScaleY * i) : new Vector2(ItemScaleX * i, -ItemScaleY * j);
+					item.anchoredPosition = _getCellPosition(i, j);
 
 					item.gameObject.SetActive(true);
 
@@ -149,13 +264,12 @@
 		Vector2 sizeDelta = _RectTransform.sizeDelta;
 		if((int)direction == (int)Direction.Vertical)
 		{
-			// Content length covers whole rows: 20 items in 9 columns need Ceil(20 / 9) = 3 rows,
-			// so the length is 3 * ItemScaleY.
-			sizeDelta.y = ItemScaleY * Mathf.Ceil((float)_max / (float)m_InstantateSubAxisItemCount);
+			// Only the length along the scroll direction is set; the size across it is left alone.
+			sizeDelta.y = _getContentLength(_max);
 		}
 		else
 		{
-			sizeDelta.x = ItemScaleX * Mathf.Ceil((float)_max / (float)m_InstantateSubAxisItemCount);
+			sizeDelta.x = _getContentLength(_max);
 		}
 		_RectTransform.sizeDelta = sizeDelta;
 
@@ -168,8 +282,7 @@
 			{
 				m_ItemList[rowId * m_InstantateSubAxisItemCount + colId].transform.localPosition = Vector3.zero;
 				
-				m_ItemList[rowId * m_InstantateSubAxisItemCount + colId].anchoredPosition = (int)direction == (int)Direction.Vertical
-					? new Vector2(ItemScaleX * colId, -ItemScaleY * rowId) : new Vector2(ItemScaleX * rowId, -ItemScaleY * colId);
+				m_ItemList[rowId * m_InstantateSubAxisItemCount + colId].anchoredPosition = _getCellPosition(rowId, colId);
 
 				_iInfiniteScroll.OnUpdateItem(rowId * m_InstantateSubAxisItemCount + colId, m_ItemList[rowId * m_InstantateSubAxisItemCount + colId].gameObject);
 			}
@@ -182,21 +295,21 @@
 	protected override void _updateItems()
 	{
 
-		// スクロール方向における被副行の高さ / 幅 （一列ののアイテムの高さ / 幅）
-		float itemScaleOnMoveDir = (int)direction == (int)Direction.Vertical ? ItemScaleY : ItemScaleX;
-		// スクロール位置の調整（座標が中途半端なときにグリッドの感覚がずれる際、その座標を切り捨てる
-		float anchoredPosition = Mathf.Abs(AnchoredPosition) <= ANCHORED_POSITION_THRESHOLD ? 0f : AnchoredPosition;
+		// スクロール方向における1行分の距離（アイテムの高さ / 幅 + 隙間）
+		float rowPitch = RowPitch;
+		// 先頭の余白を除いたスクロール位置
+		float rowPosition = _getRowScrollPosition();
 
 		// 下にスクロールして1行分の高さを超えたら
 		// もしくは
 		// 上にスクロールして1行分の高さを超えたら
 		// アイテムの位置&コンテンツIDの変更を行う
 
-		while(anchoredPosition - m_DiffPreFramePosition < -itemScaleOnMoveDir) // 下にスクロールした時
+		while(rowPosition - m_DiffPreFramePosition < -rowPitch) // 下にスクロールした時
 		{
 			// Runs once per whole row passed in the negative direction, so a jump of several rows
 			// recycles several rows in one call; the baseline moves by one row each pass.
-			m_DiffPreFramePosition -= itemScaleOnMoveDir;
+			m_DiffPreFramePosition -= rowPitch;
 			for(int j = 0 ; j < m_InstantateSubAxisItemCount ; j++)
 			{
 				// 表示x列目までのアイテムを取り出す
@@ -208,11 +321,9 @@
 
 				//===================================================================
 				// 下に一行のアイテム分移動
-				float movedDiff = itemScaleOnMoveDir * m_instantateItemCount + itemScaleOnMoveDir * m_CurrentRowNo;
-
 				// The recycled item goes after the last pooled row: with 5 rows and m_CurrentRowNo
 				// 0 it lands at row 5, with 1 at row 6.
-				item.anchoredPosition = (int)direction == (int)Direction.Vertical ? new Vector2(ItemScaleX * j, -movedDiff) : new Vector2(movedDiff, -ItemScaleY * j);
+				item.anchoredPosition = _getCellPosition(m_instantateItemCount + m_CurrentRowNo, j);
 				//===================================================================
 
 				//アイテムを更新
@@ -226,9 +337,9 @@
 
 		// Undoes the forward step once per row while the position lies past the baseline: the
 		// baseline and row counter move back before any item moves.
-		while(anchoredPosition - m_DiffPreFramePosition > 0) // 上にスクロールした時
-		{
-			m_DiffPreFramePosition += itemScaleOnMoveDir;
+		while(rowPosition - m_DiffPreFramePosition > 0) // 上にスクロールした時
+		{
+			m_DiffPreFramePosition += rowPitch;
 			m_CurrentRowNo--;
 			// Columns are taken from the end of the list and inserted at the front in reverse, so
 			// the restored row keeps ascending column order.
@@ -245,9 +356,8 @@
 				// starting from 3, the three columns receive 2, 1 and 0 and end in list order 0,
 				// 1, 2.
 				m_CurrentItemNo--;
-				float movedDiff = itemScaleOnMoveDir * m_CurrentRowNo;
-
-				item.anchoredPosition = (int)direction == (int)Direction.Vertical ? new Vector2(ItemScaleX * j, -movedDiff) : new Vector2(movedDiff, -ItemScaleY * j);
+
+				item.anchoredPosition = _getCellPosition(m_CurrentRowNo, j);
 				m_UpdateItemList[item.gameObject] = m_CurrentItemNo;
 			}
 		}
